The interstitial's close handling in the ad test component is hard to follow: the handler depends on a local variable that exists only so it can refer to itself. Make the replace-and-reload cycle readable without that trick, keeping ad behaviour and log output exactly as they are.

When an interstitial closes, the handler logs, destroys the current ad, creates a new one, subscribes itself to the replacement and requests a load. Because it is a lambda and has to name itself, the code declares `onClosed` as null first, then assigns it in the middle of the `+=` expression. It takes a comment to explain why that works. The handlers on either side of it only log, so the one piece of real lifecycle logic is buried among them in its most awkward form.

A named method removes the cause, since a method can refer to itself without any local. I put `OnInterstitialClosed` directly above `RequestInterstitial`, which it calls, and the setup code subscribes it in one plain line. I considered a helper that creates the interstitial and attaches every handler, which would also fold the two constructor calls together. That would make replacements log opening and leaving events that they do not log today, so it is a change in output and not a simplification. The comment about the other handlers staying on the first instance is still true and moves to the point where the replacement is subscribed.

The order inside the handler matters and stays put: destroy the old ad, assign the new one, subscribe, then request. Subscribing before the request means the replacement has its close handler before loading begins. The signature takes `object` and `System.EventArgs`, which matches the `System.EventHandler<System.EventArgs>` type of the present local, so the event accepts the method directly.

Take a first ad A that closes. Today the lambda logs "Interstitial OnAdClosed", destroys A, creates B, adds `onClosed` to B and requests a load; the method does the same with `OnInterstitialClosed`. When B closes, both forms log the same text once and produce C. A check should close two ads in succession, because the second close is what proves the handler was carried over, and should expect one log line and one load request per close.

@@ -43,17 +43,7 @@
 		_interstitial.OnAdOpening += (sender, e) => {
 			Debug.Log ("Interstitial OnAdOpening");
 		};
-		// Declared before it is assigned so the lambda can refer to itself and subscribe to each
-		// replacement interstitial; the other interstitial handlers stay on the first instance
-		// only.
-		System.EventHandler<System.EventArgs> onClosed = null;
-		_interstitial.OnAdClosed += onClosed = (sender, e) => {
-			Debug.Log ("Interstitial OnAdClosed");
-			_interstitial.Destroy();
-			_interstitial = new InterstitialAd(ADMOB_INTERSTITIAL_ID);
-			_interstitial.OnAdClosed += onClosed;
-			RequestInterstitial();
-		};
+		_interstitial.OnAdClosed += OnInterstitialClosed;
 		_interstitial.OnAdLeavingApplication += (sender, e) => {
 			Debug.Log ("Interstitial OnAdLeavingApplication");
 			
@@ -86,6 +76,16 @@
 			Debug.Log ("Rewarded OnAdLeavingApplication");
 		};
 		RequestRewarded();
+	}
+
+	void OnInterstitialClosed(object sender, System.EventArgs e)
+	{
+		Debug.Log ("Interstitial OnAdClosed");
+		_interstitial.Destroy();
+		_interstitial = new InterstitialAd(ADMOB_INTERSTITIAL_ID);
+		// The other interstitial handlers stay on the first instance only.
+		_interstitial.OnAdClosed += OnInterstitialClosed;
+		RequestInterstitial();
 	}
 
 	void RequestInterstitial()
